A rejected transaction is drawn in the account list almost exactly like a posted one: black date, bold black description and amount, and a status line showing only the type's category. Someone skimming the list can take a payment that never went through for one that did. Rejected rows should be recognisable at a glance: date, description and amount in a muted grey, nothing bold or italic, label styles to match, and a status line reading "Rejected" with its trailing space kept. A negative balance on such a row should not be red. Pending, posted and other rows must look as they do today.

The display members of Transaction decide almost everything with one question: is Status Pending? DescriptionLabelStyle, AmountLabelStyle, StatusLabelStyle and BalanceTextStyle each ask it and pick between a pending style and a normal one. DateTextColor, DescriptionTextColor, AmountTextColor and the font-attribute members ask it again and pick between a grey or italic value and a black, bold or plain one. Rejected is never asked about there, so it falls into the "everything else" branch together with Posted.

That is the cause of the problem. A rejected payment gets black text, bold description and bold amount, which is the look of money that has moved. The only things that set the row apart are IsRejectImageVisible, which by its name drives a small image, the trailing space that StatusText appends for it, and, when the balance is negative, the absence of the red bar that a posted row shows. The wording of the status line gives no hint, because only Pending has a fixed label and a rejected row shows the type's OFX category.

Take a row with Status Rejected and a type whose OfxCategory is "DEBIT". Under the present lines DateTextColor and AmountTextColor are Color.Black, AmountLabelAttribute is Bold, and StatusText is "DEBIT " with one space at the end. A posted row with the same type gives the same colors and the same bold, and "DEBIT" without the space. In text terms the two rows differ by a single blank character.

With the new lines the same rejected row gives 757575 for date, description and amount, FontAttributes.None for description and amount, and "Rejected " for StatusText. The posted row still gives black, bold and "DEBIT". A pending row still gives 999999, italic and "Pending". So Rejected becomes a third look, and the two existing ones keep their values.

I want the rejected look to be distinct from the pending one as well, because pending rows are already grey. Italic is what marks pending, so rejected text stays upright, and its grey is a little darker than 999999. I considered red, but BalanceTextColor already uses red to mean a negative balance, and a red amount on a rejected row would invite the wrong reading. Muted and upright says that the row does not count, without borrowing that signal.

The members come in two families that both describe a label: the Style selectors and the separate color and attribute properties. Changing only one family would leave the result dependent on which of them a page binds. In Xamarin.Forms a value bound directly on a label wins over the one from its Style, so a page using both would keep its black text if only the styles learned about Rejected. I therefore change both, and the rejected hex value lives in one constant, RejectedTextHex, which both families use.

For the styles, the rejected primary line is based on the normal primary line and overrides only the text color. Typeface and size then come from the normal line, and a later change to them carries over to rejected rows. The rejected sub-text follows the pattern the other sub-text styles have, with a BasedOn and its own font size setter. That setter is redundant today at 14, but it keeps sub-text size a separate decision in all three variants.

Adding a third branch to every selector in place would mean repeating the same two-way test nearly everywhere, and the repetition is what makes it easy to update one member and miss another. Description and amount already share the primary styles, and status and balance share the sub-text ones. I put each choice into one private member: PrimaryLineStyle, SubTextStyle, RowTextColor and PrimaryTextAttribute. The public members keep their names and types and simply return these.

I avoid a generic helper that takes one value per status as arguments. It would be shorter, but all arguments are evaluated before the call, so each read would build the pending, rejected and normal Style objects just to return one of them. Plain conditions build only the style that is wanted. I also keep comparing Status with == rather than using a switch statement, since Status is an Enum wrapper and the existing comparisons are known to work on it.

In StatusText I give Rejected a fixed word, the way Pending already has one. This drops the category from that line for rejected rows, which is a real loss of detail, but the more important fact about such a row is that it failed, and pending rows make the same trade. I keep the trailing space, as it probably separates the text from the reject image. Any code that reads the category out of StatusText for rejected rows still has to be checked for.

StatusLabelAttribute needs no change: it is italic for Pending and None for everything else, which is already what a rejected row should have. The description and amount attributes do change, from Bold to None for Rejected only. I rewrite the comment above these members, because it says every status other than Pending gets black and bold, and that stops being true.

The balance color is a smaller inconsistency of the same kind. IsRedBarVisible already requires Posted, so a rejected row with a balance of -12.50 shows no bar, yet BalanceTextColor is red for it. With the new condition that row gets 999999, the grey that non-negative balances have. I exclude only Rejected instead of reusing IsRedBarVisible, because reusing it would also alter the value for Pending and for any status beyond the three. The balance text itself stays as it is.

Statuses other than the three named ones still land in the last branch of each choice, so they keep the normal styles, black text, bold and the category. A rejected row with no Type now reads "Rejected " where it used to be a lone space, which is an improvement at no extra cost. The code that copies a transaction to the mobile model takes the stored values such as Amount, Status and Type, not these display members, so what it receives does not move.

A test should build one transaction per status with the same type, amount and negative balance, and pin every display member. For Rejected that means 757575 for the three colors, None for the three attributes, "Rejected " exactly, and a balance color that is not red. For Posted and Pending it means today's values, including red for the negative balance on both. For the styles, I would check that a rejected description style carries a text color setter with the same 757575, so the two families cannot drift apart unnoticed.

@@ -4,6 +4,7 @@
  * status, type, description, serial, image flag) are set only by deserialization or assembly code.
  * Every other member except ShowRunningBalance is a read-only projection recomputed from those
  * fields on each read, mostly by switching on whether Status is Pending, Posted or Rejected.
+ * Pending rows read as grey italic, Rejected rows as plain grey, and all other rows as dark text.
  * AppFont supplies the font family names used by the label styles.
  */
 using System;
@@ -108,6 +109,25 @@
         };
 
         /// <summary>
+        /// Text color of a rejected row, shared by the rejected styles and by the date, description
+        /// and amount color properties.
+        /// </summary>
+        private const string RejectedTextHex = "757575";
+
+        /// <summary>
+        /// The rejected variant keeps the typeface and size of the primary line and only mutes the
+        /// color. Staying upright keeps it apart from the italic pending variant.
+        /// </summary>
+        private static Style TransactionTablePrimaryLineRejected => new Style(typeof(Label))
+        {
+            BasedOn = TransactionTablePrimaryLine,
+            Setters =
+            {
+                new Setter { Property = Label.TextColorProperty, Value = Color.FromHex(RejectedTextHex) }
+            }
+        };
+
+        /// <summary>
         /// Inherits color and family from the primary line through BasedOn and repeats the same
         /// font size. As a result, it renders the same as the primary line.
         /// </summary>
@@ -121,6 +141,19 @@
         };
 
         /// <summary>
+        /// Rejected sub-text inherits everything from the rejected primary style and repeats its
+        /// font size.
+        /// </summary>
+        private static Style TransactionTableSubTextRejected => new Style(typeof(Label))
+        {
+            BasedOn = TransactionTablePrimaryLineRejected,
+            Setters =
+            {
+                new Setter { Property = Label.FontSizeProperty, Value = 14 }
+            }
+        };
+
+        /// <summary>
         /// Pending sub-text inherits everything from the pending primary style and repeats its font
         /// size.
         /// </summary>
@@ -135,17 +168,49 @@
 
         
         /// <summary>
-        /// Only Pending switches to the pending style; Posted, Rejected and any other status use
-        /// the normal one. Description and amount share the primary-line styles, while status and
+        /// Pending and Rejected each have their own styles; Posted and any other status use the
+        /// normal ones. Description and amount share the primary-line styles, while status and
         /// balance use the sub-text styles.
         /// </summary>
-        public Style DescriptionLabelStyle => (Status == TransactionStatus.Pending) ? TransactionTablePrimaryLinePending : TransactionTablePrimaryLine;
-
-        public Style AmountLabelStyle => (Status == TransactionStatus.Pending) ? TransactionTablePrimaryLinePending : TransactionTablePrimaryLine;
-
-        public Style StatusLabelStyle => (Status == TransactionStatus.Pending) ? TransactionTableSubTextPending : TransactionTableSubText;
-
-        public Style BalanceTextStyle => (Status == TransactionStatus.Pending) ? TransactionTableSubTextPending : TransactionTableSubText;
+        public Style DescriptionLabelStyle => PrimaryLineStyle;
+
+        public Style AmountLabelStyle => PrimaryLineStyle;
+
+        public Style StatusLabelStyle => SubTextStyle;
+
+        public Style BalanceTextStyle => SubTextStyle;
+
+        private Style PrimaryLineStyle
+        {
+            get
+            {
+                if (Status == TransactionStatus.Pending)
+                {
+                    return TransactionTablePrimaryLinePending;
+                }
+                if (Status == TransactionStatus.Rejected)
+                {
+                    return TransactionTablePrimaryLineRejected;
+                }
+                return TransactionTablePrimaryLine;
+            }
+        }
+
+        private Style SubTextStyle
+        {
+            get
+            {
+                if (Status == TransactionStatus.Pending)
+                {
+                    return TransactionTableSubTextPending;
+                }
+                if (Status == TransactionStatus.Rejected)
+                {
+                    return TransactionTableSubTextRejected;
+                }
+                return TransactionTableSubText;
+            }
+        }
 
         #endregion
 
@@ -183,14 +248,14 @@
 
         /// <summary>
         /// The color and font-attribute properties follow one rule: Pending gets the fixed hex
-        /// color and italic. Every other status gets black, with bold for description and amount
-        /// and no attributes for the status label.
-        /// </summary>
-        public Color DateTextColor => (Status == TransactionStatus.Pending) ? Color.FromHex("999999") : Color.Black;
-
-        public FontAttributes DescriptionLabelAttribute => (Status == TransactionStatus.Pending) ? FontAttributes.Italic : FontAttributes.Bold;
-
-        public Color DescriptionTextColor => (Status == TransactionStatus.Pending) ? Color.FromHex("999999") : Color.Black;
+        /// color and italic. Rejected gets the rejected grey and no attributes. Every other status
+        /// gets black, with bold for description and amount and no attributes for the status label.
+        /// </summary>
+        public Color DateTextColor => RowTextColor;
+
+        public FontAttributes DescriptionLabelAttribute => PrimaryTextAttribute;
+
+        public Color DescriptionTextColor => RowTextColor;
 
         public FontAttributes StatusLabelAttribute => (Status == TransactionStatus.Pending) ? FontAttributes.Italic : FontAttributes.None;
 
@@ -198,11 +263,22 @@
         {
             get
             {
-                // Pending shows a fixed label; any other status shows the type's OFX category, or
-                // an empty string when Type is null.
-                var s = (Status == TransactionStatus.Pending) ? "Pending" : (Type == null ? string.Empty : Type.OfxCategory);
-                // Rejected rows get one trailing space; for example, a Rejected row whose category
-                // is X yields "X ".
+                // Pending and Rejected show a fixed label; any other status shows the type's OFX
+                // category, or an empty string when Type is null.
+                string s;
+                if (Status == TransactionStatus.Pending)
+                {
+                    s = "Pending";
+                }
+                else if (Status == TransactionStatus.Rejected)
+                {
+                    s = "Rejected";
+                }
+                else
+                {
+                    s = Type == null ? string.Empty : Type.OfxCategory;
+                }
+                // Rejected rows get one trailing space, so they always yield "Rejected ".
                 return s + (IsRejectImageVisible ? " " : string.Empty);
             }
         }
@@ -230,9 +306,10 @@
         }
 
         /// <summary>
-        /// Red only for a negative balance; null or non-negative balances use the fixed hex color.
-        /// </summary>
-        public Color BalanceTextColor => !IsNegativeBalance ? Color.FromHex("999999") : Color.Red;
+        /// Red only for a negative balance on a row that is not Rejected; null or non-negative
+        /// balances and all Rejected rows use the fixed hex color.
+        /// </summary>
+        public Color BalanceTextColor => (IsNegativeBalance && Status != TransactionStatus.Rejected) ? Color.Red : Color.FromHex("999999");
 
         /// <summary>
         /// Uses the same formatter and flag as the balance text but always formats, regardless of
@@ -240,9 +317,23 @@
         /// </summary>
         public string AmountText => CurrencyFormatter.ToCurrency(Amount, false);
 
-        public FontAttributes AmountLabelAttribute => (Status == TransactionStatus.Pending) ? FontAttributes.Italic : FontAttributes.Bold;
-
-        public Color AmountTextColor => (Status == TransactionStatus.Pending) ? Color.FromHex("999999") : Color.Black;
+        public FontAttributes AmountLabelAttribute => PrimaryTextAttribute;
+
+        public Color AmountTextColor => RowTextColor;
+
+        /// <summary>
+        /// Color shared by the date, description and amount of one row.
+        /// </summary>
+        private Color RowTextColor => (Status == TransactionStatus.Pending) ? Color.FromHex("999999")
+            : (Status == TransactionStatus.Rejected) ? Color.FromHex(RejectedTextHex)
+            : Color.Black;
+
+        /// <summary>
+        /// Font attributes shared by the description and amount of one row.
+        /// </summary>
+        private FontAttributes PrimaryTextAttribute => (Status == TransactionStatus.Pending) ? FontAttributes.Italic
+            : (Status == TransactionStatus.Rejected) ? FontAttributes.None
+            : FontAttributes.Bold;
 
         public bool ShowRunningBalance { get; set; }
         #endregion
